The main game tests repeat the same few reads and waits by hand. Sprite alpha lookups, the numeric score parse, the permit-play field and the SoundController's audio channels are spelled out in full at each use. The "step one frame until something happens, up to a limit" loop is also written three times. That makes the tests hard to scan and easy to get subtly wrong when a new case copies an old one. I'd like these to read as short, named operations. Every assertion, frame count and limit must stay exactly as it is, so no check becomes weaker.

The test class already uses a small set of accessors at the top (Mc, Ms, Pl, Score). Each one looks its object up by name on every read, so it follows scene reloads. Past those four, though, every test reaches straight into the engine for what it needs. The alpha of a sprite is written as Play.Get<SpriteRenderer>(name).color.a in the start test, the enemies test, the damage test and the pearls test. That adds up to more than a dozen occurrences of the same chain with only the name changing. The private _permitPlay flag is read through Play.Field<bool>(Mc, "_permitPlay") in StartMain, in the start test and in the stage clear test. The numeric score is int.Parse(Score.Substring(6)), written out twice in the enemies test and twice in the pearls test. The doc comment on Score even tells readers to do that parse themselves.

The waits are the other repeated shape. StartMain, the enemies test and the corner sensor test each contain a loop of the form for (int i = 0; i < 400 && condition; i++) Play.Frames(1). They differ only in the condition, and two of them write it negated (count == 0) while StartMain writes !field. That is exactly the kind of loop where a copied line picks up the wrong comparison or bound. Because the loop itself asserts nothing, such a mistake would probably go unnoticed until the assertion after it misbehaves.

The last duplicated chain is Play.Get<SoundController>("SoundController").GetComponents<AudioSource>()[n]. The meteors test uses it twice, once with index 1 for the hit one-shot and once with index 0 for the explosion one-shot. Each line is long enough that the index, the one part that matters, is buried in the middle.

So I want a handful of helpers next to the existing accessors, written in the same style. ScoreValue is a property that returns int.Parse(Score.Substring(6)). PermitPlay is a property that returns Play.Field<bool>(Mc, "_permitPlay"). Alpha(name) returns the colour alpha of the named SpriteRenderer. Channel(index) returns the SoundController's AudioSource at that index. FramesUntil(done, limit) steps one frame at a time while fewer than limit frames have run and done() is still false. Like the existing accessors, each looks its objects up on every call. Because of that they keep working in the enemies test, which calls StartMain four times and so reloads the scene between reads.

I considered folding the assertion into the wait helper, so that it would fail the test when the limit runs out. I am keeping the assertion outside for two reasons. The callers assert different things after waiting. StartMain asserts the flag itself. The enemies test asserts a count with a message naming the enemy type ("A never shot"), which is worth keeping. The corner test does not assert right after its wait at all: it goes on to shoot EnemyA and then asserts the count is 0. A helper that asserted internally would either lose the per-type message or change what the corner test checks. So FramesUntil only steps frames, and the doc comment says so. An alternative the code itself suggests is a single 400-frame wait with no limit parameter, since all three loops happen to use 400. I am passing the limit explicitly so that the number stays visible at each call site. The comments in the enemies and corner tests both mention "up to 400 frames", and they should keep pointing at a literal 400 in the code below them.

The loop order has to match exactly. In the present loops the condition is i < 400 && !x, so the bound is checked first and then the state, before any frame is stepped. In FramesUntil the condition is i < limit && !done(), which is the same order. If play is already permitted when StartMain reaches the wait, the old loop steps zero frames, and so does FramesUntil(() => PermitPlay, 400). If it never becomes true, both step exactly 400 frames and stop, and the Assert.True(PermitPlay) after it fails just as Assert.True(Play.Field<bool>(Mc, "_permitPlay")) did.

For the two count-based waits I translate "keep going while count == 0" into "done when count != 0" rather than "> 0". That keeps the predicate as the exact negation of the current condition, instead of relying on the count never being negative. The enemies test's wait becomes FramesUntil(() => bes.getBulletPsCount() != 0, 400). Its assertion stays as Assert.True(bes.getBulletPsCount() > 0, type + " never shot"), unchanged. The lambdas capture bes and ens, which are locals fetched from the current scene in each iteration, so the capture sees the right object.

ScoreValue gives the same value the inline expressions give. With the label at "score:00000120", Score.Substring(6) is "00000120" and int.Parse gives 120 under both the old and the new lines. In the enemies test the check before + 300 == ScoreValue is therefore the same comparison. The pearls test's before + 3000 is likewise unchanged. The damage test deliberately keeps Score.Substring(6) as a string, because it compares that string against the result screen's label text rather than a number. So I leave that line alone. The doc comment on Score currently says tests "take Substring(6)". That becomes misleading, so I reword it to say that ScoreValue is the number after the prefix, and keep the explanation of the six characters of "score:".

Alpha keeps every comparison exactly as written. Assert.Equal(1f, Alpha("LS01_you")) is the same exact float equality as before. Assert.True(Alpha("LS04_break") > 0.5f) keeps its threshold. Assert.Equal(0.66f, Alpha("FrontFader"), 3) keeps its precision of 3. Assert.True(Alpha("LS05_nice") > 0f) and Assert.True(Alpha("LS10_find") > 0f) keep their strict inequality. The one neighbouring check that is not an alpha read is Assert.False(Play.Get<SpriteRenderer>("body").enabled) in the damage test. It reads the renderer's enabled flag, not its colour, so it stays as it is.

In the damage test, "Life" + life is passed straight to Alpha, so the name is still built per iteration. The pearls test's body.color.a at the end reads a SpriteRenderer found through FindChild on the result scene's Pearls transform, not by global name. Turning that into Alpha would change which object is looked up, so it stays untouched.

Channel(1).oneShots[0].name and Channel(0).oneShots read the same components in the same order as before. GetComponents returns the array, and the index selects from it just as the inline form did. The comment above the hit check still says "the second AudioSource records a hit01 one-shot", which remains accurate with index 1. On the helper I describe the two indices only in terms of what this test reads from them.

StartMain's comment currently explains the raw loop and names MainController's private _permitPlay. I shorten it to say that it steps for at most 400 frames until play is permitted, and keep the sentence about the assertion failing the test. PermitPlay's own doc comment now carries the detail about the private field.

I am not touching ClearStage. Its loop steps through Shoot calls rather than single frames, and its limit counts shots, not frames. Forcing it into FramesUntil would blur what it counts. The debug lines test has nothing repeated that these helpers cover.

This is purely a readability and consistency change to the test code. No assertion is dropped or loosened, and no frame count, limit, threshold or expected string moves. Each test should therefore pass or fail under exactly the same conditions as today. What I need to confirm when running the suite is that every test still behaves the same. The most sensitive spots are the start test's timeline of 160, 110 and 20 frames and the corner test's 170 and 15 frame windows. Neither of those frame sequences changes here, only the way the alpha and flag reads around them are spelled.

@@ -14,20 +14,37 @@
 	static Meteors Ms { get { return Play.Get<Meteors>("Meteors"); } }
 	static Player Pl { get { return Play.Get<Player>("Player"); } }
 	/// <summary>
-	/// This is the label text with its prefix, e.g. "score:00000010". Tests that need the number
-	/// take Substring(6), which drops the six characters of "score:".
+	/// This is the label text with its prefix, e.g. "score:00000010". ScoreValue is the number
+	/// after it: Substring(6) drops the six characters of "score:".
 	/// </summary>
 	static string Score { get { return Play.Get<Text>("LabelScore").text; } }
+	static int ScoreValue { get { return int.Parse(Score.Substring(6)); } }
+	/// <summary>MainController's private _permitPlay, read on every call like the accessors above.</summary>
+	static bool PermitPlay { get { return Play.Field<bool>(Mc, "_permitPlay"); } }
+
+	/// <summary>The alpha of the named SpriteRenderer's colour.</summary>
+	static float Alpha(string name) { return Play.Get<SpriteRenderer>(name).color.a; }
+
+	/// <summary>The SoundController's AudioSource at this index; the tests read hits on 1 and explosions on 0.</summary>
+	static AudioSource Channel(int index) { return Play.Get<SoundController>("SoundController").GetComponents<AudioSource>()[index]; }
+
+	/// <summary>
+	/// Steps one frame at a time until done() is true, for at most limit frames. It does not
+	/// assert; callers check the condition afterwards so the failure names what never happened.
+	/// </summary>
+	static void FramesUntil(System.Func<bool> done, int limit)
+	{
+		for (int i = 0; i < limit && !done(); i++) Play.Frames(1);
+	}
 
 	/// <summary>MainScene up to the moment play is permitted.</summary>
 	static void StartMain()
 	{
 		Play.Start("MainScene");
-		// Steps one frame at a time, for at most 400 frames, until MainController's private
-		// _permitPlay turns true. The assertion below fails the test if the start sequence never
-		// finishes within that limit.
-		for (int i = 0; i < 400 && !Play.Field<bool>(Mc, "_permitPlay"); i++) Play.Frames(1);
-		Assert.True(Play.Field<bool>(Mc, "_permitPlay"));
+		// Steps for at most 400 frames until play is permitted. The assertion below fails the
+		// test if the start sequence never finishes within that limit.
+		FramesUntil(() => PermitPlay, 400);
+		Assert.True(PermitPlay);
 	}
 
 	/// <summary>A player bullet fired into the meteor's centre.</summary>
@@ -61,23 +78,23 @@
 		Assert.Equal("score:00000000", Score);
 		Assert.Equal("stage:01", Play.Get<Text>("LabelStage").text);
 		Assert.Equal(20, GameObject.Find("BackStars").transform.childCount);
-		Assert.Equal(1f, Play.Get<SpriteRenderer>("LS01_you").color.a);
+		Assert.Equal(1f, Alpha("LS01_you"));
 		// After 160 frames the meteors and lives are in, but play is still not permitted. The
 		// further 110 and 20 frames pin down when the break label shows and when play opens.
 		Play.Frames(160);
 		Assert.True(GameObject.Find("BackStars").transform.GetChild(0).GetComponent<Animator>().GetBool("blinkFlag"));
 		Assert.Equal(3, Ms.getMeteorsCount());
-		Assert.Equal(1f, Play.Get<SpriteRenderer>("LS02_life").color.a);
-		Assert.Equal(1f, Play.Get<SpriteRenderer>("LS03_ready").color.a);
+		Assert.Equal(1f, Alpha("LS02_life"));
+		Assert.Equal(1f, Alpha("LS03_ready"));
 		// Life3 shown and Life4 hidden match the starting count of three lives that the damage
 		// test counts down from.
-		Assert.Equal(1f, Play.Get<SpriteRenderer>("Life3").color.a);
-		Assert.Equal(0f, Play.Get<SpriteRenderer>("Life4").color.a);
-		Assert.False(Play.Field<bool>(Mc, "_permitPlay"));
+		Assert.Equal(1f, Alpha("Life3"));
+		Assert.Equal(0f, Alpha("Life4"));
+		Assert.False(PermitPlay);
 		Play.Frames(110);
-		Assert.True(Play.Get<SpriteRenderer>("LS04_break").color.a > 0.5f);
+		Assert.True(Alpha("LS04_break") > 0.5f);
 		Play.Frames(20);
-		Assert.True(Play.Field<bool>(Mc, "_permitPlay"));
+		Assert.True(PermitPlay);
 	}
 
 	[Fact]
@@ -121,7 +138,7 @@
 		Shoot(m);
 		Assert.Equal("score:00000010", Score);
 		Assert.NotEqual(Vector3.zero, GameObject.Find("MainNode").transform.position);
-		Assert.Equal("hit01", Play.Get<SoundController>("SoundController").GetComponents<AudioSource>()[1].oneShots[0].name);
+		Assert.Equal("hit01", Channel(1).oneShots[0].name);
 		// Two bullets on its last life in one frame break it once.
 		Play.Get<BulletPs>("BulletPs").addBullet(m.transform.position, 0f);
 		// The meteor now breaks. Three meteors become four, one removed and two pieces added, and
@@ -137,7 +154,7 @@
 		// The spark's scale is expected to shrink by 0.7 per 30 frames. After 20 frames that is 20
 		// × 0.7 / 30 ≈ 0.467 below the value read at the break.
 		Assert.Equal(scale - 20 * 0.7f / 30f, spark.localScale.x, 3);
-		Assert.Contains(Play.Get<SoundController>("SoundController").GetComponents<AudioSource>()[0].oneShots, c => c.name == "explosion01");
+		Assert.Contains(Channel(0).oneShots, c => c.name == "explosion01");
 		// Sixty frames after the break the shake is over and MainNode sits at the origin again.
 		Play.Frames(40);
 		Assert.Equal(Vector3.zero, GameObject.Find("MainNode").transform.position);
@@ -158,7 +175,7 @@
 		Assert.True(Pl._invincible);
 		Assert.Equal("score:00001720", Score);
 		Play.Frames(140);
-		Assert.True(Play.Field<bool>(Mc, "_permitPlay"));
+		Assert.True(PermitPlay);
 		Assert.True(Pl._invincible);
 		Play.Frames(160);
 		Assert.False(Pl._invincible);
@@ -174,15 +191,15 @@
 			Enemies ens = Play.Get<Enemies>("Enemies");
 			typeof(Enemies).GetMethod("addEnemy" + type, new System.Type[0]).Invoke(ens, null);
 			BulletEs bes = Play.Get<BulletEs>("BulletEs");
-			for (int i = 0; i < 400 && bes.getBulletPsCount() == 0; i++) Play.Frames(1);
+			FramesUntil(() => bes.getBulletPsCount() != 0, 400);
 			Assert.True(bes.getBulletPsCount() > 0, type + " never shot");
 		}
 		// The scene left after the loop is the game started for type D, so EnemyD is the target.
 		// Hitting it must add exactly 300, show the nice label and leave no enemy.
-		int before = int.Parse(Score.Substring(6));
+		int before = ScoreValue;
 		Shoot(GameObject.Find("EnemyD(Clone)"));
-		Assert.Equal(before + 300, int.Parse(Score.Substring(6)));
-		Assert.True(Play.Get<SpriteRenderer>("LS05_nice").color.a > 0f);
+		Assert.Equal(before + 300, ScoreValue);
+		Assert.True(Alpha("LS05_nice") > 0f);
 		Assert.Equal(0, Play.Get<Enemies>("Enemies").getEnemyCount());
 	}
 
@@ -194,7 +211,7 @@
 		Enemies ens = Play.Get<Enemies>("Enemies");
 		// Waits up to 400 frames for the enemy that follows a stage clear, then shoots it so the
 		// field is empty before the corner check.
-		for (int i = 0; i < 400 && ens.getEnemyCount() == 0; i++) Play.Frames(1);
+		FramesUntil(() => ens.getEnemyCount() != 0, 400);
 		Shoot(GameObject.Find("EnemyA(Clone)"));
 		Assert.Equal(0, ens.getEnemyCount());
 		// The pilot is parked near the lower-left corner. No enemy may appear within 170 frames,
@@ -226,19 +243,19 @@
 			// from alpha 0. The lost life icon is hidden by 60 frames, and the body is solid again
 			// 125 frames later.
 			Assert.True(pilot.position.x < at.x - 0.5f);
-			Assert.Equal(0f, Play.Get<SpriteRenderer>("body").color.a);
+			Assert.Equal(0f, Alpha("body"));
 			Play.Frames(60);
-			Assert.Equal(0f, Play.Get<SpriteRenderer>("Life" + life).color.a);
+			Assert.Equal(0f, Alpha("Life" + life));
 			Play.Frames(125);
-			Assert.Equal(1f, Play.Get<SpriteRenderer>("body").color.a);
+			Assert.Equal(1f, Alpha("body"));
 		}
 		// On the last life the kickback and blink checks are skipped; instead the body renderer is
 		// turned off.
 		Assert.False(Play.Get<SpriteRenderer>("body").enabled);
 		Play.Frames(125);
-		Assert.Equal(1f, Play.Get<SpriteRenderer>("LS17_drawn").color.a);
+		Assert.Equal(1f, Alpha("LS17_drawn"));
 		Play.Frames(60);
-		Assert.Equal(0.66f, Play.Get<SpriteRenderer>("FrontFader").color.a, 3);
+		Assert.Equal(0.66f, Alpha("FrontFader"), 3);
 		// This first tap, made with the fader at 0.66, must not leave MainScene. Only the tap 120
 		// frames later leads to ResultScene within 60 steps.
 		Play.Tap(0f, 0f);
@@ -273,13 +290,13 @@
 		// pearl dropped.
 		Assert.True(pearl.position.x < 10f);
 		Assert.Equal(20f, GameObject.Find("Pearl2").transform.position.x);
-		int before = int.Parse(Score.Substring(6));
+		int before = ScoreValue;
 		// Moving the pilot onto the pearl collects it: 3000 points, the find label, and the pearl
 		// object removed.
 		GameObject.Find("Player").transform.position = pearl.position;
 		Play.Frames(2);
-		Assert.Equal(before + 3000, int.Parse(Score.Substring(6)));
-		Assert.True(Play.Get<SpriteRenderer>("LS10_find").color.a > 0f);
+		Assert.Equal(before + 3000, ScoreValue);
+		Assert.True(Alpha("LS10_find") > 0f);
 		Assert.Null(GameObject.Find("Pearl1"));
 		Engine.LoadScene("ResultScene");
 		Play.Frames(1);
